When a level ends in a timeout or game over, the panel offers nothing beyond the usual buttons. The controller already has the pieces for a "watch a video to skip this level" reward: the unlock-and-reload step, the skip-allowed flag and two button slots. But none of them are connected. Clicking the rewarded-video button plays a video and grants nothing.

Wanted: the timeout/game-over panel offers the skip only when it can actually be given. That means skipping is allowed, the next level exists and is still locked, and a rewarded video is ready. Watching the video to the end moves the player on. Closing it early grants nothing. Both buttons stay optional in the scene.

Today the rewarded-video path in this controller is a dead end. SHowRewardedVideoClicked forwards to ShowAnyReadyRewardedVideo. That method plays a video with CompleteMethod as the callback, and CompleteMethod only logs in debug mode. A player who presses the rewarded button and sits through the ad gets exactly nothing.

The file already holds everything a level-skip reward needs. AfterRewardedVideoHandller raises PrefsMaxUnlockedLvl to CurrentLevel + 1 when that level is still locked and within LevelsCount. It then clears EnableSkipLevelNextTime and reloads GameScene at the highest unlocked level. EnableSkipLevelNextTime is set to true on restart and on an ordinary finish, and to false when the game is completed. The two private fields WatchVideoBtn and NextLevelButtonForRewarded are declared but never assigned or read. The missing part is the wiring between these pieces.

I want the skip offered on the timeout panel, because both TimeoutShow and GameOverShow open TimeoutGUI. That is the moment a stuck player would want it. The two fields become public, inspector-assigned references under their own header. They keep their names, so anything already referring to them still matches. Making them public rather than looking them up with transform.Find keeps the feature optional. The test scene builder constructs its GUI by hand and never creates such buttons. Unassigned fields are a clean "feature off" state, whereas a Find on a missing child would need inventing child names the scene may not have.

The condition for offering the skip should mirror AfterRewardedVideoHandller exactly. Otherwise the button would promise something the handler does not deliver. CanSkipLevelWithVideo therefore checks four things:
- EnableSkipLevelNextTime is true.
- CurrentLevel + 1 is greater than PrefsMaxUnlockedLvl.
- CurrentLevel + 1 is at most LevelsCount.
- Advertisements.Instance.IsRewardVideoAvailable() returns true.

The ordering matters for cost and for tests. The cheap flag and level checks come before the ad query.

Example: a player on level 4 with 4 unlocked and LevelsCount of 10 times out. Next level 5 is greater than 4 and within 10, so the watch button appears if a video is ready. Finishing the video saves 5, and CurrentLevel becomes 5 on reload. Now take a player replaying level 2 with level 5 already unlocked. Next level 3 is not greater than 5, so no button appears. Under the present code, pressing a wired rewarded button in that situation would play a full ad for no result. Under the new code the offer simply is not made. The handler would only have jumped to level 5, which the menu already allows.

I considered making CompleteMethod itself grant the skip, but that callback is shared. ShowAnyReadyInterstitialADS falls back to ShowRewardedVideo(CompleteMethod) whenever no interstitial is ready. It runs from GameOverShow and LevelFinishShow on level 3 and above. Granting a skip there would hand out level unlocks for ads the player never chose to watch. So the skip gets its own callback, SkipLevelVideoComplete, and CompleteMethod stays as the no-reward logger. I will add a sentence to the comment in ShowAnyReadyInterstitialADS so nobody later "fixes" that fallback into a reward. ShowAnyReadyRewardedVideo also stays unchanged, as the plain no-reward video call.

SHowRewardedVideoClicked is the natural click handler for the watch button, and its behaviour changes. It now re-checks CanSkipLevelWithVideo and only then plays the video with the skip callback. This is a visible difference for any scene wired to it: when the skip is not allowed, it plays no video and hides the skip buttons instead. The re-check matters because the panel may have been open a while. The cached video may be gone, or the interstitial fallback in GameOverShow may have just consumed it. Before playing, it hides WatchVideoBtn so a second tap cannot queue another video.

The callback keeps the debug logging pattern of CompleteMethod, with the same Debug.Log and ScreenWriter pair. On an incomplete or skipped video it calls RefreshSkipLevelButton. That shows the button again only if another video is ready, and grants nothing. On a completed video it hides the watch button. If NextLevelButtonForRewarded is assigned, it shows that button, which the scene wires to AfterRewardedVideoHandller. If it is not assigned, the callback calls AfterRewardedVideoHandller directly.

I prefer the intermediate button when it exists. The ad callback can fire while the app is coming back to the foreground, and letting the player tap to continue avoids a scene load landing mid-transition. The direct call keeps the reward working in scenes that only set up the watch button.

TimeoutShow and GameOverShow both end by calling RefreshSkipLevelButton after TimeoutGUI is activated. RefreshSkipLevelButton hides both buttons first, so a "next level" button left over from an earlier showing cannot linger. It then shows the watch button only when the field is assigned and the condition holds. The null check comes before CanSkipLevelWithVideo. In a scene without the buttons, TimeoutShow therefore does not touch Advertisements at all, just as it does not today.

In GameOverShow the refresh runs after ShowAnyReadyInterstitialADS. If the fallback just started a rewarded video, availability is judged after that. The button is also re-judged at click time anyway.

Start calls HideSkipLevelButtons next to the other panel resets, so a freshly loaded level never shows a stale skip offer. HideSkipLevelButtons null-checks each field, because the test scene never assigns them. These checks are part of the feature's optional design, not a general hardening pass. The rest of Start is untouched: timeScale, GetReadyGUI, LoadingGUI and the text setup keep their order.

Edge cases. A completed game sets EnableSkipLevelNextTime to false, but that happens on the level-finish panel, not the timeout panel. The relevant case is the last level: CurrentLevel + 1 exceeds LevelsCount, so no skip is offered. After a skip, AfterRewardedVideoHandller clears the flag. If the player then times out on the new level without restarting, no second skip is offered until a restart or normal finish sets the flag again. That matches how the flag is already managed.

GUIActive is already true while the timeout panel is open, so OnApplicationPause will not stack the pause panel over it while the ad plays. Time.timeScale being 0 after TimeoutShow does not stop the callback, since it is an ad SDK callback, not a scaled-time Invoke.

Nothing that callers pass today changes meaning. RestartLevel, the percentage helpers and the GUI fields the scene builder assigns are untouched.

Tests should pin down a few cases. With WatchVideoBtn unassigned, TimeoutShow and GameOverShow still behave as before. With the button assigned and level 4 of 10 with 4 unlocked, the button is active only when a video is ready. With max unlocked at 5 and current level 2, it stays hidden. Calling the skip callback with completed false leaves PrefsMaxUnlockedLvl unchanged. Calling it with true and no next-level button assigned raises the unlock to CurrentLevel + 1.

@@ -15,8 +15,15 @@
 public class GameMenusController : MonoBehaviour
 { 	
 
-    private GameObject WatchVideoBtn;
-    private GameObject NextLevelButtonForRewarded;
+    /// <summary>
+    /// Optional buttons on the timeout panel. WatchVideoBtn offers a rewarded video that skips the
+    /// current level; NextLevelButtonForRewarded appears once that video has been watched to the
+    /// end and should call AfterRewardedVideoHandller. Either may be left unassigned.
+    /// </summary>
+    [Header("Rewarded Skip Level")]
+    [Space(10)]
+    public GameObject WatchVideoBtn;
+    public GameObject NextLevelButtonForRewarded;
 
     /// <summary>
     /// turnAds is the counter CheckAdsUnity increments, wraps from 2 back to 0 and stores in
@@ -103,6 +110,7 @@
         StoreGUI.SetActive(false);
         HurryUpGUI.SetActive(false);
         RateGUI.SetActive(false);
+        HideSkipLevelButtons();
 
         CoinsTextText = CoinsText.GetComponent<Text>();
         ScoreTextText = ScoreText.GetComponent<Text>();
@@ -149,6 +157,7 @@
         TimeoutText.GetComponent<Text>().text = StaticStrings.timeoutText;
         MainGUI.SetActive(false);
         TimeoutGUI.SetActive(true);
+        RefreshSkipLevelButton();
     }
 
     /// <summary>
@@ -165,6 +174,8 @@
 
         TimeoutText.GetComponent<Text>().text = StaticStrings.gameOverText;
         TimeoutGUI.SetActive(true);
+        // Checked after the interstitial call, which may already have used up the rewarded video.
+        RefreshSkipLevelButton();
     }
 
     public void AfterRewardedVideoHandller()
@@ -451,7 +462,83 @@
 
     public void SHowRewardedVideoClicked()
     {
-        ShowAnyReadyRewardedVideo();
+        // The watch button skips the level, and only when the video is watched to the end. The
+        // offer is checked again here because the video may have gone since the panel opened.
+        if (!CanSkipLevelWithVideo())
+        {
+            HideSkipLevelButtons();
+            return;
+        }
+        // Hidden while the video plays so a second tap cannot start another one.
+        if (WatchVideoBtn != null)
+        {
+            WatchVideoBtn.SetActive(false);
+        }
+        Advertisements.Instance.ShowRewardedVideo(SkipLevelVideoComplete);
+    }
+
+    /// <summary>
+    /// A level can be skipped with a video only when skipping is enabled, the next level exists
+    /// and is still locked, and a rewarded video is ready. The level test matches the one in
+    /// AfterRewardedVideoHandller, so the offer is made only when watching actually unlocks a
+    /// level.
+    /// </summary>
+    private bool CanSkipLevelWithVideo()
+    {
+        int nextLevel = GameManager.Instance.CurrentLevel + 1;
+        return StaticStrings.EnableSkipLevelNextTime
+            && nextLevel > PlayerPrefs.GetInt(StaticStrings.PrefsMaxUnlockedLvl)
+            && nextLevel <= StaticStrings.LevelsCount
+            && Advertisements.Instance.IsRewardVideoAvailable();
+    }
+
+    private void HideSkipLevelButtons()
+    {
+        if (WatchVideoBtn != null)
+        {
+            WatchVideoBtn.SetActive(false);
+        }
+        if (NextLevelButtonForRewarded != null)
+        {
+            NextLevelButtonForRewarded.SetActive(false);
+        }
+    }
+
+    private void RefreshSkipLevelButton()
+    {
+        HideSkipLevelButtons();
+        // The null test comes first so scenes without the button never query the ads.
+        if (WatchVideoBtn != null && CanSkipLevelWithVideo())
+        {
+            WatchVideoBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Grants the skip only for a completed video. Without a NextLevelButtonForRewarded the next
+    /// level is loaded straight away.
+    /// </summary>
+    void SkipLevelVideoComplete(bool completed, string advertiser)
+    {
+        if (Advertisements.Instance.debug)
+        {
+            Debug.Log("Closed skip level rewarded from: " + advertiser + " -> Completed " + completed);
+            GleyMobileAds.ScreenWriter.Write("Closed skip level rewarded from: " + advertiser + " -> Completed " + completed);
+        }
+        if (!completed)
+        {
+            RefreshSkipLevelButton();
+            return;
+        }
+        HideSkipLevelButtons();
+        if (NextLevelButtonForRewarded != null)
+        {
+            NextLevelButtonForRewarded.SetActive(true);
+        }
+        else
+        {
+            AfterRewardedVideoHandller();
+        }
     }
 
     public void ShowAnyReadyRewardedVideo()
@@ -478,7 +565,8 @@
     public void ShowAnyReadyInterstitialADS()
     {
         // Ads start from level 3. When no interstitial is ready, a rewarded video is shown
-        // instead.
+        // instead. That fallback uses CompleteMethod, so it never grants the level skip, which
+        // only SkipLevelVideoComplete does.
         if (GameManager.Instance.CurrentLevel > 2)
         {
             if (Advertisements.Instance.IsInterstitialAvailable())
